The threshold reply's 16-byte layout is written out by hand twice, once for reading and once for writing. Every field position, the total size, the four-byte width of the byte count and the conversion flag appear as bare numbers and literals on both sides. Nothing ties the two together, so a slip in one still compiles and quietly breaks the round trip. The layout should be stated once, with reading and writing both relying on it. The bytes on the wire, the decoded values, the accepted payload sizes and the exceptions must stay exactly as they are.

The class does one job in two directions: OnDecode turns a payload into eight properties, and OnEncode turns those properties back into a payload. The header comment promises that the second is the exact inverse of the first. That promise is the whole value of the type, yet today it holds only because two sets of literals happen to agree.

Each direction spells out eight positions: 0 and 1 for the single-byte settings, 2 for ByteCountThreshold, then 6, 8, 10, 12 and 14 for the two-byte ones. The size 16 stands in the length check and again in the buffer allocation. The width 4 of ByteCountThreshold is passed explicitly on both sides, and the flag true is repeated in twelve conversion calls. The comments try to hold this together by explaining in words that one number matches another elsewhere.

The failure this invites is quiet. Suppose someone touching OnEncode writes Qmin at offset 8 instead of 10. The compiler is content, the buffer is still 16 bytes long and the length check still passes. Qmin simply lands on top of Qr, and offsets 10 and 11 stay zero. Decoding then reports Qmin's value as Qr, and zero for Qmin. A mistyped flag is just as hard to spot among a dozen identical ones.

So I want a single description of the payload that both methods consult. A small private nested class of constants fits: one constant per field position, in wire order, plus the width of the byte count, the total length and the conversion flag. Being private, it adds nothing that a caller can see. Being constants, it costs nothing at run time, and the conversion calls still receive plain int and bool values, so they should bind to the same overloads as now.

I prefer each position to be computed from the field before it rather than listing the same literals under names. TemperatureDifference is 0, DetectionTime is that plus sizeof(byte), ByteCount follows at 2, and ReverseVolume is ByteCount plus ByteCountLength, which gives 6. Each ushort adds two, leading to 8, 10, 12 and 14, and PayloadLength comes out as 16. The statement that the fields are packed without gaps then becomes something the expressions enforce instead of a remark. For the predefined types sizeof is a constant expression and needs no unsafe context, so all of this is allowed in const declarations.

Another route is a running cursor that advances as each field is read or written. It removes the positions altogether, but it makes the order of the statements significant, and that order would again have to match in two methods. A table of field descriptors with delegates, walked by both directions, would remove even that duplication. For eight fields of three widths, though, it hides simple assignments behind indirection, and the private setters would need a lambda each. Named positions keep both methods as flat as they are now and easy to compare side by side.

Sequential marshalling of a struct would also give one layout, but the multi-byte conversion currently goes through BitConverterExtension with a flag, and I have no reason to replace that. I name the constant ConversionFlag and describe it only as the value shared by every multi-byte field, since the calls show that it is passed but not what the helper does with it. It probably selects the byte order, and that belongs to the helper's own documentation.

Behaviour should be identical for any input. Take a 16-byte payload that starts with 5 and 10: today FlowMeterDamagedTemperatureDifferenceThreshold becomes 5 from index 0 and FlowMeterDamagedDetectionTime becomes 10 from index 1. With the constants, the indexes evaluate to the same 0 and 1 and the properties get the same values. ByteCountThreshold is still converted from four bytes starting at 2, and Qp from offset 14.

The boundaries matter as well. A 15-byte payload fails the check today because 15 is below 16, and it throws ArgumentOutOfRangeException with the parameter name encodedData. The check against PayloadLength gives the same comparison and the same exception. A 20-byte payload passes both before and after, and its last four bytes are ignored. The null check comes first and I leave it alone, so a null argument keeps its own exception.

Several comments need attention, because they quote numbers that will no longer stand beside them. The header speaks of the same offsets and the same true flag, and should now point to the shared layout. The remarks about four bytes at offsets 2 to 5 and about packing belong with the constants. The note on short and overlong payloads still holds and only needs to speak of the layout rather than of 16 and 15. The layout itself should carry a warning that the order and widths are fixed by the protocol, since one central place also makes it easier to shift every later field by accident.

That last risk shapes the tests. A round trip alone would not notice a wrong shared position, because both directions would move together. A test should therefore encode eight distinct values and compare the result with a literal 16-byte array, then decode that same array and check all eight properties. Distinct values matter so that swapped fields show up. Two length cases complete it: 15 bytes must throw, and 17 bytes must decode to the same values as the first 16.

@@ -2,8 +2,8 @@
  * Carries the device's threshold settings as a 16-byte reply payload and restores them from one.
  * The value constructor stores the eight settings and encodes them at once. The byte-array
  * constructor hands the payload to the base, and OnDecode fills the properties. OnEncode is the
- * exact inverse, using the same offsets and the same true flag for every multi-byte field, so a
- * payload decodes back to the values it was encoded from.
+ * exact inverse: both take every offset, the payload length and the conversion flag from Layout,
+ * so a payload decodes back to the values it was encoded from.
  */
 using System;
 using AT.Protocols.Pt012018;
@@ -13,6 +13,31 @@
 
 namespace AT.Protocols.Pt012018.Commands.Responses {
     public class AllThresholdEventRead: ResponseBase {
+        // The only description of the payload, shared by OnDecode and OnEncode. The order and the
+        // widths of the fields are fixed by the protocol, so changing any of them breaks the
+        // exchange with the device.
+        private static class Layout {
+            // Passed to the conversion of every multi-byte field, in both directions.
+            public const bool ConversionFlag = true;
+
+            // ByteCountThreshold is the only four-byte field.
+            public const int ByteCountLength = sizeof(uint);
+
+            // Field offsets in payload order. Each one starts where the field before it ends, so
+            // the fields are packed without gaps.
+            public const int TemperatureDifference = 0;
+            public const int DetectionTime = TemperatureDifference + sizeof(byte);
+            public const int ByteCount = DetectionTime + sizeof(byte);
+            public const int ReverseVolume = ByteCount + ByteCountLength;
+            public const int Qr = ReverseVolume + sizeof(ushort);
+            public const int Qmin = Qr + sizeof(ushort);
+            public const int Qs = Qmin + sizeof(ushort);
+            public const int Qp = Qs + sizeof(ushort);
+
+            // Ends with the last field: 16 bytes in total.
+            public const int PayloadLength = Qp + sizeof(ushort);
+        }
+
         public AllThresholdEventRead()
             : base(CommandCodes.AllThresholdEventRead) {
         }
@@ -61,39 +86,36 @@
 
         protected override object OnDecode(byte[] encodedData) {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
-            // Any payload shorter than 16 bytes throws, even a status-only one, while bytes past
-            // offset 15 are ignored.
-            if (encodedData.Length < 16) throw new ArgumentOutOfRangeException("encodedData");
+            // Any payload shorter than the layout throws, even a status-only one, while bytes past
+            // its end are ignored.
+            if (encodedData.Length < Layout.PayloadLength) throw new ArgumentOutOfRangeException("encodedData");
 
-            FlowMeterDamagedTemperatureDifferenceThreshold = encodedData[0];
-            FlowMeterDamagedDetectionTime = encodedData[1];
-            // Four bytes at offsets 2 to 5; the remaining fields are two bytes each, packed
-            // without gaps up to offset 15.
-            ByteCountThreshold = BitConverterExtension.ToUInt32(encodedData, true, 2, 4);
-            ReverseVolumeThreshold = BitConverterExtension.ToUInt16(encodedData, true, 6);
-            Qr = BitConverterExtension.ToUInt16(encodedData, true, 8);
-            Qmin = BitConverterExtension.ToUInt16(encodedData, true, 10);
-            Qs = BitConverterExtension.ToUInt16(encodedData, true, 12);
-            Qp = BitConverterExtension.ToUInt16(encodedData, true, 14);
+            FlowMeterDamagedTemperatureDifferenceThreshold = encodedData[Layout.TemperatureDifference];
+            FlowMeterDamagedDetectionTime = encodedData[Layout.DetectionTime];
+            ByteCountThreshold = BitConverterExtension.ToUInt32(
+                encodedData, Layout.ConversionFlag, Layout.ByteCount, Layout.ByteCountLength);
+            ReverseVolumeThreshold = BitConverterExtension.ToUInt16(encodedData, Layout.ConversionFlag, Layout.ReverseVolume);
+            Qr = BitConverterExtension.ToUInt16(encodedData, Layout.ConversionFlag, Layout.Qr);
+            Qmin = BitConverterExtension.ToUInt16(encodedData, Layout.ConversionFlag, Layout.Qmin);
+            Qs = BitConverterExtension.ToUInt16(encodedData, Layout.ConversionFlag, Layout.Qs);
+            Qp = BitConverterExtension.ToUInt16(encodedData, Layout.ConversionFlag, Layout.Qp);
 
             return null; // No value
         }
 
         protected override byte[] OnEncode(object value) {
-            // The fixed size of 16 bytes matches the length OnDecode requires, so every encoded
-            // payload passes its length check.
-            var buffer = new byte[16];
+            // The same length that OnDecode requires, so every encoded payload passes its check.
+            var buffer = new byte[Layout.PayloadLength];
             
-            buffer[0] = FlowMeterDamagedTemperatureDifferenceThreshold;
-            buffer[1] = FlowMeterDamagedDetectionTime;
-            // The explicit length 4 writes ByteCountThreshold into offsets 2 to 5, mirroring the
-            // four-byte read in OnDecode.
-            BitConverterExtension.GetBytes(ByteCountThreshold, true, 4, buffer, 2);
-            BitConverterExtension.GetBytes(ReverseVolumeThreshold, true, buffer, 6);
-            BitConverterExtension.GetBytes(Qr, true, buffer, 8);
-            BitConverterExtension.GetBytes(Qmin, true, buffer, 10);
-            BitConverterExtension.GetBytes(Qs, true, buffer, 12);
-            BitConverterExtension.GetBytes(Qp, true, buffer, 14);
+            buffer[Layout.TemperatureDifference] = FlowMeterDamagedTemperatureDifferenceThreshold;
+            buffer[Layout.DetectionTime] = FlowMeterDamagedDetectionTime;
+            BitConverterExtension.GetBytes(
+                ByteCountThreshold, Layout.ConversionFlag, Layout.ByteCountLength, buffer, Layout.ByteCount);
+            BitConverterExtension.GetBytes(ReverseVolumeThreshold, Layout.ConversionFlag, buffer, Layout.ReverseVolume);
+            BitConverterExtension.GetBytes(Qr, Layout.ConversionFlag, buffer, Layout.Qr);
+            BitConverterExtension.GetBytes(Qmin, Layout.ConversionFlag, buffer, Layout.Qmin);
+            BitConverterExtension.GetBytes(Qs, Layout.ConversionFlag, buffer, Layout.Qs);
+            BitConverterExtension.GetBytes(Qp, Layout.ConversionFlag, buffer, Layout.Qp);
 
             return buffer;
         }
